When the available cash for the account tile cannot be loaded, the tile shows 0 and nothing anywhere records why. A failed request, an unexpected error and an empty response all look like a real zero balance, so support cannot explain a wrong amount. Each of these cases should leave a diagnostic message stating its cause, without the balance in it. What the tile displays must stay the same.

`availableCash` starts at 0, and the `try` block overwrites it only when `GetAsync` completes. Both handlers, one for `UDBHttpException` and one for `Exception`, are empty, so the exception object is dropped together with its type, message and stack trace. The conditional expression after the await adds a third silent path, because a null `availableCashModel` also gives 0. Falling back to 0 is deliberate, since the comment says the tile should still render. The weakness is that three different faults and a genuine zero balance end in the same value, with no evidence of which one occurred.

I keep the fallback and make each fault path report itself. The two existing handlers already separate the service's own exception from everything else, so I give each one a suitable level of detail. For `UDBHttpException`, the type name and message should be enough to identify a failed request. For any other exception, I write the whole exception, because a mapping or programming error is hard to locate without its stack trace. The null response gets its own message, as no exception exists in that case. A small private method holds the common wording, so all three messages start alike and can be found with one search.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. Injecting a logger would change the constructor, and `AppContainer` registers this view model by type, so a new dependency would also need a registration of its own. `Debug.WriteLine` is a poor fit because its calls are compiled out of release builds, where this information matters most. `Trace` calls depend on the `TRACE` symbol, which release configurations normally define, but that still has to be checked for the mobile projects. A warning suits the situation better than an error, because the tile carries on with a usable fallback.

Suppose `GetAsync` throws a `UDBHttpException` whose message is "Gateway timeout". Today `availableCash` stays 0 and nothing is written. With the change it still stays 0, and one warning reads "RIACashViewModel: showing 0 as available cash because the request failed with UDBHttpException: Gateway timeout". If the response is a model whose `AvailableCash` is 0, the amount is 0 and no warning appears, which is exactly the distinction that is missing now. A null response gives 0 and a warning that the service returned no data.

The messages never contain a balance, since a warning is written only when none was obtained. The exception text comes from elsewhere, so it is worth checking that `UDBHttpException` does not put account details in its message. The comment above the `try` says that any failure is swallowed, so it has to mention the logging as well. A test can attach a `TraceListener` and pin down one warning for each of the two exception cases and the null response, none for a real zero, and an amount of 0 in all four.

@@ -22,6 +22,7 @@
 using JalvitorUdbCoreResources = Jalvitor.Udb.Mobile.Core.Resources;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api.RIA;
 using System;
+using System.Diagnostics;
 using NavigationConstants = Jalvitor.Udb.Mobile.Resources.Constants.NavigationConstants;
 
 namespace Jalvitor.Udb.Mobile.ViewModels.Invest.RIA.Details.Tiles
@@ -159,19 +160,28 @@
             // unassigned.
             decimal availableCash = 0;
 
-            // Any failure fetching available cash is swallowed, so the tile still renders, showing
-            // 0 as the amount.
+            // Any failure fetching available cash is logged and not rethrown, so the tile still
+            // renders, showing 0 as the amount.
             try
             {
                 // A new, empty AvailableCashRequest is sent on every refresh; nothing from the
                 // cached model or the account is put into it.
                 availableCashModel = await _availableCashServiceApiHandler.GetAsync<AvailableCashModel>(new AvailableCashRequest());
                 // A null response also yields 0, so no data and a real zero balance display the
-                // same way.
+                // same way. Only the log tells them apart.
                 availableCash = availableCashModel != null ? availableCashModel.AvailableCash : 0;
+                if (availableCashModel == null)
+                    LogAvailableCashFallback("the service returned no data");
             }
-            catch (UDBHttpException) { }
-            catch (Exception) { }
+            catch (UDBHttpException ex)
+            {
+                LogAvailableCashFallback($"the request failed with {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // Not a service failure, so the whole exception is kept for its stack trace.
+                LogAvailableCashFallback($"of an unexpected error: {ex}");
+            }
 
             // This call is outside the try block, so its exceptions propagate to
             // OnDataChangedAsync.
@@ -216,6 +226,15 @@
             else
                 IsDownloading = false;
         }
+
+        /// <summary>
+        /// Records why the tile shows 0 when no available cash amount was obtained. A real zero
+        /// balance is not logged, and no amount from the service is ever written.
+        /// </summary>
+        private static void LogAvailableCashFallback(string reason)
+        {
+            Trace.TraceWarning($"{nameof(RIACashViewModel)}: showing 0 as available cash because {reason}");
+        }
         #endregion
     }
 }
